The skill tests mostly pin one side of each behaviour. The soldier's shell is only shown to spare a room the hero never entered, never to hit the room he is in. The script run taps a third time but never looks at the screen afterwards. The UIManager cooldown is only checked at its end, and the idiot's robot only with attack 3. A hero without a skill is never checked to harm nothing. The suite should pin the other side of each of these, so that a skill that silently stops working, or works where it shouldn't, is caught.

The suite runs one script for the soldier in the built program and then drives the rest in process. It spawns the idiot body, overwrites role_type to stand in for another hero, and places a Pea with 1000 HP and a kinematic body in room 2. Most of the checks only look at one direction of each behaviour, and that is the gap I want to close.

The clearest case is the soldier. TheSoldiersShellSparesTheEnemiesOfARoomNotEntered puts a 10 HP Pea in room 3 and checks that it keeps its HP and its "NPC" tag after SoldierSkillAction. If the shell stopped hitting anything at all, that test would still pass. The script test does show a "-10" on a Pea, but it goes through the whole level, the stick and the button. So I add an in-process counterpart. Two Enemy Peas stand in room 2 at x = 3 and x = 5, and a plain 10 HP Pea stands in room 3 at x = 3. After SoldierSkillAction and the same 30 frames the sparing test uses, both room 2 Peas must be below 1000 HP and the room 3 Pea must still read (10, "NPC"). Having both outcomes in one run means a room filter that is too narrow and one that is too wide both fail the same test.

I only assert that the room 2 Peas lost something, not a figure. The script shows the shell taking a 10 HP Pea to zero, but nothing in these lines tells me the shell's damage against 1000 HP. A strict number would be a guess. "Below 1000" is exactly the claim the test name makes. The messages carry the actual HP so a failure is readable.

The script test taps three times. The first tap fires, the second is refused, and the third comes 8 s after the first, once the cooldown has passed. Today the only evidence about the third tap is the count of two "audio MusicMgr: skill_soldier" lines. That proves the third tap played the sound, but not that it restarted the cooldown. I append one more "screen" after the last "wait 0.5", so the output splits into four parts.

screens[3] then mirrors screens[1]. It covers the same tap followed by a 0.5 s wait, so it must show the button as "(not interactable)" and the mask at "fill 0.07", the same text the first screen asserts. I also assert that screens[2] has no "tap …: not interactable" line. That section holds the output of the third tap, so a refused tap there would show up even if some other route had played the sound.

The cooldown theory gets a third value. With 8 the half is 200 frames. With 0 the half is 0 frames and the button must already be usable with an empty mask. Adding 3 s gives 3 / 2 / 0.02 = 75 frames and a mask at 0.5. The existing assertion expression covers that without change: cd == 0 is false, so it expects (false, 0.5). The point is a cooldown other than the one value whose arithmetic happens to be round.

TheUIManagersSkillCooldownEnablesTheButtonAfterTheHerosCooldown only runs 102 frames and then checks the button is interactable. A SkillCDCon that enabled the button on the first frame would pass that. I turn it into a theory over 2 and 4 seconds. It runs half the cooldown in frames and asserts the button is still not interactable. Then it runs the other half plus two frames and asserts it is interactable. For 2 s that is 50 + 52 = 102 frames, the same total the test ran before, so the old check survives unchanged and gains the midpoint. For 4 s it is 100 frames grey, then 102 more.

I do not check the mask's fillAmount there. The UIHandlePanel test shows the panel's mask at 0.5 halfway, but the UIManager gets a bare Image through reflection. I would be guessing that it drives that image the same way.

The idiot theory's robot case says "a robot shoots it for the hero's attack (3) a shot". The check is a positive multiple of 3, and 3 is also the default attack in Hero. So the test cannot tell damage taken from Role_Attack apart from damage that is simply a fixed 3. I add an attack parameter to the theory and pass it to Hero(16777219, 10, attack). The old four rows keep attack 3, and a new robot row uses 7. The robot check becomes lost > 0 && lost % attack == 0.

With attack 7, a loss of 6 or 9 fails, while under the old check both would pass. The poison and bomb rows are untouched, since their expectations are exact numbers that do not mention attack. The comment above the check moves to "the hero's attack", so it stays true.

The last gap is the phoenix. The cooldown tests use it precisely because it has no skill of its own, yet nothing checks that pressing its skill leaves the enemy alone. A stray branch could fall through to the soldier's shell or the idiot's box. The new test puts an Enemy Pea at x = 3 in room 2 and calls panel.Skill(). That is the same call the cooldown theory already makes with the phoenix, so I know the path is safe. It runs 100 frames and asserts several things. The Pea keeps 1000 HP. No "Idiot_skill_box" and no "SoliderSkill(Clone)" exists. The Pea has no "Dizziness" child. The button is grey, since 2 s is well inside the default 10 s cooldown.

Hero creates the control panel and HUD, as its summary says, and fetching UIHandlePanel through XSingleton works the same way as in the cooldown theory.

I keep every existing assertion. The UIManager test keeps its final Assert.True after 102 frames for the 2 s case. The idiot rows keep their expectations. The soldier script keeps all of its Contains checks and the count of two. Nothing here needs a new import, since Button, Image, Mathf, Regex and the reflection types are already used.

@@ -24,9 +24,10 @@
         {
             // The hero walks right for 3.5 s to the Pea and uses the skill. At 0.5 s the button is
             // grey and a second tap is refused. After 7.5 s more it is usable again, so only the
-            // first and third taps play skill_soldier.
+            // first and third taps play skill_soldier. The third tap starts a fresh cooldown, so
+            // 0.5 s after it the last screen shows the same grey button and mask as the first.
             string output = Play(InTheLevel, "stick 1 0", "wait 3.5", "stick 0 0",
-                "tap " + Skill, "wait 0.5", "screen", "tap " + Skill, "wait 7.5", "screen", "tap " + Skill, "wait 0.5");
+                "tap " + Skill, "wait 0.5", "screen", "tap " + Skill, "wait 7.5", "screen", "tap " + Skill, "wait 0.5", "screen");
             string[] screens = output.Split("> screen");
 
             Assert.Contains("soldier_skill_effect: sprite soldier_skill_effect", screens[1]);
@@ -36,6 +37,10 @@
             Assert.Contains("tap " + Skill + ": not interactable", screens[1]);
             // The newline after "button" rules out the "(not interactable)" variant.
             Assert.Contains("ui " + Skill + ": button\n", screens[2]);
+            // The third tap is accepted and greys the button once more.
+            Assert.DoesNotContain("tap " + Skill + ": not interactable", screens[2]);
+            Assert.Contains(Skill + ": button (not interactable)", screens[3]);
+            Assert.Contains(Skill + "/Image/Mask: image button_skill_mask fill 0.07", screens[3]);
             Assert.Equal(2, Regex.Matches(output, "audio MusicMgr: skill_soldier").Count);
         }
 
@@ -74,8 +79,27 @@
             Assert.Null(GameObject.Find("SoliderSkill(Clone)"));
         }
 
+        [Fact]
+        public void TheSoldiersShellHitsEveryEnemyOfTheRoomEntered()
+        {
+            // Two Peas stand in room 2, where the hero is, and a third in room 3. The shell must
+            // hurt both in room 2 and leave the one in room 3 with its 10 HP and NPC tag.
+            var hero = Hero(16777217);
+            var near = Enemy(new Vector2(3, 0));
+            var far = Enemy(new Vector2(5, 0));
+            var other = Npc(Pea, new Vector2(3, 0), 3);
+            Engine.RunFrames(1);
+
+            hero.SoldierSkillAction();
+            Engine.RunFrames(30);
+            Assert.True(near.HP < 1000, "near " + near.HP);
+            Assert.True(far.HP < 1000, "far " + far.HP);
+            Assert.Equal((10, "NPC"), (other.HP, other.tag));
+        }
+
         [Theory]
         [InlineData(8f)]
+        [InlineData(3f)]
         [InlineData(0f)]
         public void TheSkillButtonIsGreyAndItsMaskFillsOverTheHerosCooldown(float cd)
         {
@@ -97,9 +121,30 @@
         }
 
         [Fact]
-        public void TheUIManagersSkillCooldownEnablesTheButtonAfterTheHerosCooldown()
-        {
-            Hero(16777221, 2);
+        public void AHeroWithNoSkillOfItsOwnLeavesTheEnemyAlone()
+        {
+            // The phoenix's skill still greys the button for its cooldown, but nothing reaches
+            // the Pea: it keeps its 1000 HP, no box or shell appears and no Dizziness mark either.
+            Hero(16777221);
+            var npc = Enemy(new Vector2(3, 0));
+            var panel = XSingleton<XUIManager>.Instance.GetUI<UIHandlePanel>();
+            Engine.RunFrames(1);
+
+            panel.Skill();
+            Engine.RunFrames(100);
+            Assert.Equal(1000, npc.HP);
+            Assert.Null(GameObject.Find("Idiot_skill_box"));
+            Assert.Null(GameObject.Find("SoliderSkill(Clone)"));
+            Assert.Null(npc.transform.Find("Dizziness"));
+            Assert.False(panel.transform.Find("SkillButton").GetComponent<Button>().interactable);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void TheUIManagersSkillCooldownEnablesTheButtonAfterTheHerosCooldown(float cd)
+        {
+            Hero(16777221, cd);
             var ui = GlobalControll.Instance.GetComponent<UIManager>();
             var button = new GameObject("SkillButton", typeof(Button)).GetComponent<Button>();
             button.interactable = false;
@@ -109,18 +154,24 @@
             typeof(UIManager).GetField("skill_mask", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui, new GameObject("Mask", typeof(Image)).GetComponent<Image>());
 
             ui.SkillCDCon();
-            Engine.RunFrames(102); // 2 s and a frame or two
+            // Half the cooldown leaves the button grey. The other half plus two frames enables
+            // it, which for 2 s makes the 102 frames of 2 s and a frame or two.
+            int half = Mathf.RoundToInt(cd / 2 / 0.02f);
+            Engine.RunFrames(half);
+            Assert.False(button.interactable);
+            Engine.RunFrames(half + 2);
             Assert.True(button.interactable);
         }
 
         [Theory]
-        [InlineData(0, "Idiot_skill_robot(Clone)", -1, false)]  // a robot shoots it for the hero's attack (3) a shot
-        [InlineData(1, "Idiot_skill_poison", 0, true)]          // a poison cloud stuns it
-        [InlineData(2, "Idiot_skill_bomb", 5, false)]           // a bomb hits it for 5
-        [InlineData(3, null, 0, false)]                         // no enemy in sight: no box, nothing
-        public void TheIdiotsSkillDropsABoxOnTheEnemyInSightAndARandomThingComesOutOfIt(int outcome, string thing, int loss, bool stunned)
-        {
-            var hero = Hero(16777219);
+        [InlineData(0, "Idiot_skill_robot(Clone)", -1, false, 3)]  // a robot shoots it for the hero's attack a shot
+        [InlineData(0, "Idiot_skill_robot(Clone)", -1, false, 7)]  // the same robot with a stronger hero
+        [InlineData(1, "Idiot_skill_poison", 0, true, 3)]          // a poison cloud stuns it
+        [InlineData(2, "Idiot_skill_bomb", 5, false, 3)]           // a bomb hits it for 5
+        [InlineData(3, null, 0, false, 3)]                         // no enemy in sight: no box, nothing
+        public void TheIdiotsSkillDropsABoxOnTheEnemyInSightAndARandomThingComesOutOfIt(int outcome, string thing, int loss, bool stunned, int attack)
+        {
+            var hero = Hero(16777219, 10, attack);
             var npc = Enemy(outcome == 3 ? new Vector2(12, 0) : new Vector2(3, 0));
             Engine.RunFrames(1);
             int seed = 0;
@@ -140,10 +191,10 @@
             Engine.RunFrames(50);
 
             int lost = 1000 - npc.HP;
-            // The robot's shots cost 3 each (the hero's attack), so the loss must be a positive
-            // multiple of 3. The poison costs nothing and leaves a Dizziness child, and the bomb
-            // costs exactly 5.
-            if (loss < 0) Assert.True(lost > 0 && lost % 3 == 0, "lost " + lost);
+            // The robot's shots cost the hero's attack each (3 or 7), so the loss must be a
+            // positive multiple of it. The poison costs nothing and leaves a Dizziness child, and
+            // the bomb costs exactly 5.
+            if (loss < 0) Assert.True(lost > 0 && lost % attack == 0, "lost " + lost + " at attack " + attack);
             else Assert.Equal(loss, lost);
             Assert.Equal(stunned, npc.transform.Find("Dizziness") != null);
         }
